Dialog handling in the test base is fragile. A test that expects a dialog schedules a watcher that polls for it. If the dialog never appears, the watcher keeps polling into later tests and may act on a dialog that belongs to one of them. If the action on the dialog throws, for example a failed assertion, the exception escapes from a timer tick. The dialog then stays open, and the test can hang instead of failing.

Each test should end with no watcher left running. A dialog that was expected but never shown should fail that test, with a message naming it. An action that throws should close its dialog and surface as that test's failure, with the original exception kept.

Today `WhenShown` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that matches. Once it finds one, it disposes the timer and runs the action. The generic overload only wraps the predicate overload with `form is T`. Nothing keeps a reference to the timer beyond the tick handler's closure. Nothing stops the timer when the test is over, and nothing records whether the expected form ever came. `Dispose` only calls `CloseFences`, and the constructor starts from `CloseFences` and `ForgetFileSync`, so leftover timers survive both.

The first consequence is a leak across tests. Say a test registers `WhenShown<SomeDialog>` and the code path under test never shows that dialog. That could be a regression, or a dialog that was dropped. The assertion after the call may still pass, and the test goes green. The timer keeps ticking on the UI thread. The next test that opens a `SomeDialog` for its own reasons has it answered by the stale action from the earlier test. That failure lands in the wrong test and is very hard to trace back. Test parallelization is off for the whole assembly, so everything shares one thread and one `Application.OpenForms`, which makes this a real hazard rather than a theoretical one.

The second consequence is worse. The actions passed to `WhenShown` usually set a `DialogResult` and close the form, but they can also contain assertions. Callers do things like `f => f.DialogResult = DialogResult.Yes` on a message box form. If such an action throws, the exception leaves a `Timer.Tick` handler while a modal loop is running. Windows Forms probably routes it to its thread-exception handling, which by default shows its own error dialog. Either way the dialog the test is waiting on stays open, `ShowDialog` never returns, and the test hangs instead of failing with the assertion's message.

I want one thing to own every watcher for the duration of a test. Since `WhenShown` is static, and callers might call it from static helpers in derived test classes, I do not want to make it an instance method. A static list of watches is safe here, because tests never run in parallel. The constructor and `Dispose` both drain the list. Each entry holds its timer, a human-readable description of what it expects, whether the dialog was shown, and any exception the match or the action threw. I add a small private nested class for that record and a private helper that both `WhenShown` overloads delegate to. The protected signatures stay exactly as they are, so every existing call compiles and behaves the same as long as its dialog appears and its action succeeds.

Inside the tick, the lookup and the action run under one `try`. When a form matches, the watch is marked shown and its timer is stopped before the action runs, which keeps the old "act once" behaviour. If anything throws, the exception is stored, the timer is stopped, and the matched form is closed unless it is already disposed. Closing it makes `ShowDialog` return, so the test goes on, probably fails at its next assertion, and in any case reaches `Dispose`. If `match` itself throws, the form is never marked shown. The watch then counts both as errored and as missing, but the error is what gets reported.

`Dispose` takes the watches out of the list and disposes their timers. It then calls `CloseFences` as before, so cleanup of windows happens even when the test is about to fail. Only after that does it check the collected watches. If any action failed, it throws an `InvalidOperationException` that names the dialog and carries the original exception as its inner exception. xUnit shows the inner exception's message and stack, so an assertion inside an action still reads as that assertion. Failing that, if any watch never saw its form, it throws with the list of expected dialogs that never came. I put errors first because an error usually explains why a dialog also looks unanswered. I throw rather than use `Assert` so that the inner exception survives.

I considered giving each watch a timeout instead. That would still leave the cross-test leak possible if the timeout is longer than the test. It would also risk a hang if a slow dialog shows up just after the watch gave up, because nobody would then close it. Tying the lifetime to the test object is exact: a watch lives precisely as long as its test. I also considered making the watch fail immediately when the test moves on. There is no hook for that, and `Dispose` is where xUnit expects cleanup failures.

The constructor drains the list too and ignores what it finds. If a previous test's `Dispose` was skipped or threw before draining, its timers are still stopped before the next test builds its environment. I call this before `CloseFences`, so a stale watch cannot react to forms being closed during setup.

For the description, the generic overload uses `typeof(T).Name`. The predicate overload has no name to offer, so it describes itself as a numbered watch by condition, numbered by its position among the test's watches. Callers that match on `GetType().Name` get a message like "watch 1 (by condition)". That is less helpful but still tells the author which registration in the test went unanswered.

Subclasses such as the auto-proxy tests override `Dispose` and call `base.Dispose()`. When a watch fails, the base now throws, and any code in the override after that call is skipped. That only happens in a test that is already failing, and windows are closed before the throw, so the environment the next constructor sees is the same as today. Tests whose dialogs appear and whose actions succeed see no difference. Their timer is stopped in the tick as before and disposed in `Dispose` instead of in the tick. Probably every current `WhenShown` caller really expects its dialog, so none of them should start failing. If one does, it was depending on a dialog that no longer shows, and that is what the check is meant to expose.

Two concrete cases show the difference. First, a test registers `WhenShown<SomeDialog>(d => d.Close())` and no such dialog is ever opened. Today the test passes and a 50 ms timer runs for the rest of the test run. With the change, `Dispose` disposes the timer, closes the windows, and throws "Expected dialog never shown: SomeDialog." Second, a test registers a predicate watch whose action calls `Assert.Equal` on the dialog's text, and the text differs. Today the assertion exception leaves the tick handler, the modal form stays up, and the run probably stalls. With the change, the exception is stored, the form is closed, `ShowDialog` returns, and `Dispose` throws "Acting on the dialog watch 1 (by condition) failed." with the `Assert.Equal` failure as the inner exception.

A test of the base itself should pin down three things: an unanswered watch fails disposal with the dialog's name; an action that throws closes its form and makes disposal fail with that exception inside; and after disposal no watch from the test acts on a matching form opened later. The only new import is `System.Collections.Generic`, for the list. The unqualified `Timer` still resolves to the Windows Forms one, because `System.Threading` is not imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Every test starts from an empty desktop and data folder under the HOME the test command
-    /// gives, no registry values of the program, fresh settings and no fence windows.
+    /// gives, no registry values of the program, fresh settings, no fence windows and no
+    /// dialog watches left over from another test.
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
+        /// <summary>
+        /// Dialog watches of the running test; a watch whose dialog never came, or whose
+        /// action failed, fails the test when it is disposed.
+        /// </summary>
+        private static readonly List<DialogWatch> Watches = new List<DialogWatch>();
+
         protected TestEnvironment()
         {
+            StopWatches();
             CloseFences();
             ForgetFileSync();
             EmptyFolder(Desktop);
@@ -27,7 +36,18 @@
 
         public virtual void Dispose()
         {
+            DialogWatch[] watches = StopWatches();
             CloseFences();
+            DialogWatch failed = watches.FirstOrDefault(w => w.Error != null);
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Acting on the dialog " + failed.Expected + " failed.", failed.Error);
+            }
+            string[] missing = watches.Where(w => !w.Shown).Select(w => w.Expected).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Expected dialog never shown: " + string.Join(", ", missing) + ".");
+            }
         }
 
         protected static string Desktop
@@ -65,25 +85,42 @@
 
         /// <summary>
         /// Once a modal dialog of type T is shown, act on it; the action closes it.
+        /// If the dialog is never shown, or the action throws, the test fails when disposed;
+        /// a throwing action has its dialog closed so the test does not hang.
         /// </summary>
         protected static void WhenShown<T>(Action<T> action) where T : Form
         {
-            WhenShown(form => form is T, form => action((T)form));
+            Watch(form => form is T, form => action((T)form), typeof(T).Name);
         }
 
         protected static void WhenShown(Func<Form, bool> match, Action<Form> action)
         {
-            Timer timer = new Timer() { Interval = 50 };
-            timer.Tick += delegate
+            Watch(match, action, "watch " + (Watches.Count + 1) + " (by condition)");
+        }
+
+        private static void Watch(Func<Form, bool> match, Action<Form> action, string expected)
+        {
+            DialogWatch watch = new DialogWatch() { Timer = new Timer() { Interval = 50 }, Expected = expected };
+            watch.Timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form != null)
+                Form form = null;
+                try
                 {
-                    timer.Dispose();
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (form == null) return;
+                    watch.Shown = true;
+                    watch.Timer.Stop();
                     action(form);
                 }
+                catch (Exception e)
+                {
+                    watch.Timer.Stop();
+                    watch.Error = e;
+                    if (form != null && !form.IsDisposed) form.Close();
+                }
             };
-            timer.Start();
+            Watches.Add(watch);
+            watch.Timer.Start();
         }
 
         private static void CloseFences()
@@ -100,6 +137,20 @@
             Program.FenceForms.Clear();
             Forms.EditTextBox.Close();
             Common.CLOSE_ALLOWED = false;
+        }
+
+        /// <summary>
+        /// Stops and forgets every dialog watch, giving back what they saw.
+        /// </summary>
+        private static DialogWatch[] StopWatches()
+        {
+            DialogWatch[] watches = Watches.ToArray();
+            Watches.Clear();
+            foreach (DialogWatch watch in watches)
+            {
+                watch.Timer.Dispose();
+            }
+            return watches;
         }
 
         /// <summary>
@@ -126,5 +177,16 @@
             foreach (string dir in Directory.GetDirectories(path)) Directory.Delete(dir, true);
             foreach (string file in Directory.GetFiles(path)) File.Delete(file);
         }
+
+        /// <summary>
+        /// One dialog a test waits for: its timer, what it expects, and how it went.
+        /// </summary>
+        private sealed class DialogWatch
+        {
+            public Timer Timer;
+            public string Expected;
+            public bool Shown;
+            public Exception Error;
+        }
     }
 }
